The test for a heart picked up from the floor promises in its name that health rises only up to the maximum, yet it never brings the player near that limit. A heart that overfilled the player would pass unnoticed. Cover the limit too, both with and without extra paper pieces.

AHeartOnTheFloorGivesFourHealthUpToTheMaximum saves with four paper pieces, which its comment says make a maximum of 8, sets health to 3 and expects 7 after the pickup. That checks the four points a heart gives, but the second half of the name goes untested: 7 is still below 8, as the comment itself admits. If the heart simply added four with no limit, the result would be the same 7 and the test would pass.

I turn the fact into a theory whose rows give the paper pieces, the maximum they make, the health before and the health after. The row 4, 8, 3, 7 keeps today's check. The row 4, 8, 6, 8 hits the limit: a heart without a cap would leave 10 there and fail. The row 0, 4, 2, 4 does the same on a new game's maximum, so a cap fixed at 8 would leave 6 and be caught. A separate test for the limit would repeat the whole heart set-up, including the reflective Create call, so rows on the one test suit it better.

The wait has to change along with the data. It now ends once health is above 3, which for a start of 6 is already true before the heart is touched, and the assertion would then read 6. Waiting for health to exceed the row's own starting value keeps it tied to the pickup in every row. I also assert MaxHealth before lowering the health, so that a wrong maximum shows up as such and is not mistaken for a fault in the heart.

I leave out a heart taken at full health, since health could not rise and this wait would never be met; whether such a heart is still picked up is a separate question. The cap itself probably sits in the game's health handling, so I expect the new rows to hold without any change there, but that still has to be checked by running them.

@@ -339,20 +339,24 @@
         Assert.True(RunUntil(() => Input.Manager.CurrentLayer == Input.Layer.Game, 120));
     }
 
-    [Fact]
-    public void AHeartOnTheFloorGivesFourHealthUpToTheMaximum()
-    {
-        // Four paper pieces make a maximum of 8, so the heart's four health raises 3 to 7, still
-        // within it.
-        Save(0, 0, 4, 6, p => p.PaperPieces = 4);
-        var player = Play();
-        player.Character.Health = 3;
+    [Theory]
+    // Four paper pieces make a maximum of 8: 3 rises by the heart's whole four, 6 only to the 8.
+    [InlineData(4, 8, 3, 7)]
+    [InlineData(4, 8, 6, 8)]
+    // Without any the maximum is a new game's 4.
+    [InlineData(0, 4, 2, 4)]
+    public void AHeartOnTheFloorGivesFourHealthUpToTheMaximum(int pieces, int maximum, int before, int after)
+    {
+        Save(0, 0, 4, 6, p => p.PaperPieces = pieces);
+        var player = Play();
+        Assert.Equal(maximum, player.MaxHealth);
+        player.Character.Health = before;
         // A heart as a dying enemy drops it (the class is the game's own, out of the tests' reach).
         var heart = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("World/Prefabs/Parts/Heart", typeof(GameObject)))).GetComponents<MonoBehaviour>().Single(c => c.GetType().Name == "Heart");
         // Placed just beside the player so it is picked up.
         heart.GetType().GetMethod("Create").Invoke(heart, new object[] { player.transform.position + new Vector3(0.4f, -0.2f, 0f), 1f });
-        Assert.True(RunUntil(() => player.Health > 3, 120));
-        Assert.Equal(7, player.Health);
+        Assert.True(RunUntil(() => player.Health > before, 120));
+        Assert.Equal(after, player.Health);
     }
 
     [Fact]
